Each active skill's timer button sits in the slot whose index equals the skill's id. If a player owns only a few skills with scattered ids, the row shows empty slots between the buttons. A skill whose id is at or above the slot count never gets a button at all, even when most slots are free.

Owned skills should instead fill the slots from the first one on, in ascending id order, with no gaps. When a newly owned skill has a lower id, the later buttons move along. A skill should be dropped only when every slot is already taken.

Today GenerateActiveSkillTimer ties the slot to the id. The prefab is instantiated into skillBoxs[id], and the guard requires id < skillBoxs.Length. Two things follow from that. A player who owns skills 1 and 4 sees buttons in slots 1 and 4, with slots 0, 2, 3 and 5 empty. A skill whose id is past the last slot is silently skipped, however many slots are empty. The comment inside the method even says so: with six slots, id 6 or higher is skipped. That is the weakness I want to remove. The number of skills the data defines and the number of slots the layout offers should not have to line up one to one.

The rest of the file mostly tracks timers by id, and that can stay. Other code always reaches a timer through ActiveSkillButtonManager.Instance.ActiveSkillTimerDic[id]. It starts, activates and cools down skills that way, hooks the timer component's handlers to OnCounting events, and reads the timer's transform.position to place effects. None of that cares which slot a timer sits in, as long as the position is read from the timer itself. So the dictionary keeps its id keys and its contents, and only the parent slot of each timer changes.

There is also a small redundancy. skillList records the ids that already have a timer, but activeSkillTimerDic gets exactly those ids as keys at the same moment. It is private, so I can drop it and ask the dictionary with ContainsKey instead. That also gives me activeSkillTimerDic.Count as the number of slots in use, which the new free-slot check needs.

I split the work in two. A private CreateActiveSkillTimer(id) holds the old guards: no timer yet for the id, and the saved level above zero. It swaps the old id-versus-length test for a capacity test, activeSkillTimerDic.Count >= skillBoxs.Length, so a skill is refused only when every slot is full. It instantiates the prefab into the first free slot, sets the icon and Id, stores the component and reports whether it built anything. A second private method, ArrangeActiveSkillTimers, copies the dictionary keys into a list and sorts them. It then reparents each timer to skillBoxs at its rank with SetParent(skillBoxs[slot], false) and zeroes the anchoredPosition, as the old code did right after instantiating. The public GenerateActiveSkillTimer keeps its name and signature and simply runs create, then arrange if something was built.

Another way would be to keep building in place and, on each new skill, search for the first empty slot. That closes gaps but does not keep the row in id order. A skill unlocked later with a lower id would land after higher ones, and the order would depend on purchase history rather than on the skill list. Sorting and re-laying out the whole row is only a handful of timers and makes the result independent of order. I also considered re-laying out on every upgrade event. But an upgrade of an already owned skill changes nothing visible, so arranging only when a timer is actually created avoids needless reparenting.

Start changes slightly. It used to call GenerateActiveSkillTimer for each id from 0 to count minus one. That would now re-lay out the row once per built timer. Instead it calls CreateActiveSkillTimer in the loop and arranges once afterwards. The loop bounds, RefreshTimeTravelSkill and hiding speechButton stay as they are.

Take six slots with skills 1 and 4 owned. The old code puts timer 1 in skillBoxs[1] and timer 4 in skillBoxs[4]. The new code creates timer 1 in slot 0 and timer 4 in slot 1. The arrange pass sorts ids to 1, 4 and leaves them at slots 0 and 1. Now an upgrade event arrives for id 2, which just reached level one. The old code would drop it into slot 2. The new code creates it in slot 2 (the count was 2), then sorts to 1, 2, 4. Timer 2 moves to slot 1 and timer 4 moves to slot 2.

Now the same six slots with skill 7 owned and only two other timers present. The old guard 7 < 6 fails, so no button appears. The new capacity test sees 2 < 6, builds the timer and ranks it after the smaller ids. If all six slots are already taken, the new test refuses the seventh owned skill, just as the old code refused ids past the end. The difference is that now the refusal depends on how many skills are owned, not on which ones.

One edge is a full row followed by a lower id becoming owned. With this approach it is skipped, even though strict id order would argue for pushing the highest one out. I keep that rule on purpose. Destroying a timer other code may be counting on, with its handlers attached to other timers' OnCounting events, is far riskier than leaving one skill without a button when the layout is simply too small. A skill that is already owned is unaffected by later upgrades, because the ContainsKey check returns early and nothing is rearranged.

Moving timers has one side effect to check. Effect code that copies a timer's transform.position once, when an effect starts, would keep the old spot if a reorder happened in the middle of that effect. Reorders only happen when a skill becomes owned for the first time, and that is probably not while another skill's effect is running on screen. Still, it is worth confirming in play. The public SkillBoxs getter still returns the same array. Code elsewhere that indexed it by skill id would now get the wrong slot, so that probably does not exist, but it still has to be checked.

The comments have to follow the code. The file header says each button goes in a fixed slot, the SkillBoxs property gains a note that slots are ranks and not ids, and the old in-method remark about id 6 and above goes with the old guard. The new methods carry summaries stating the once-per-id, owned-only and free-slot rules.

A test should pin down several things. Owned ids 1 and 4 end up under slots 0 and 1. Unlocking id 2 afterwards shifts 4 to slot 2. An id at or above the slot count gets a button while slots are free. Once every slot holds a timer, a further owned skill adds nothing and leaves the existing timers where they were. Upgrading an owned skill again must neither add a second timer nor move anything.

@@ -1,6 +1,8 @@
 /*
- * Places a timer button in a fixed slot for each active skill that the save shows at level one or
- * more, and shows or hides the time-travel button. Start walks skill ids 0 to count minus one.
+ * Places a timer button for each active skill that the save shows at level one or more, packing
+ * the buttons into the slots from the first one on in ascending id order so that no slot is left
+ * empty between them, and shows or hides the time-travel button. Start walks skill ids 0 to count
+ * minus one.
  * After that, skill-upgrade events add one button at a time. Hero purchases, and hero upgrade
  * events whose first argument is 0, recheck whether time travel is unlocked. Created timers are
  * kept by id in a dictionary that other code reaches through the static Instance, which Awake
@@ -16,6 +18,10 @@
     private GameObject activeSkillPrefab;    
     [SerializeField]
     RectTransform[] skillBoxs;
+    /// <summary>
+    /// The slots in screen order. A slot holds whichever owned skill falls at its position in id
+    /// order, not the skill whose id equals the slot index.
+    /// </summary>
     public RectTransform[] SkillBoxs
     {
         get { return skillBoxs; }
@@ -79,30 +85,60 @@
     void Start()
     {
         for (int i = 0, length = DataCenter.ActiveSkillDataDic.Count; i < length; i++)
-            GenerateActiveSkillTimer(i);
+            CreateActiveSkillTimer(i);
+        ArrangeActiveSkillTimers();
 
         RefreshTimeTravelSkill();
         speechButton.SetActive(false);
     }
     
     /// <summary>
-    /// Ids that already have a timer, so upgrading an owned skill again does not add a second
-    /// button.
+    /// Builds the timer for an owned skill that has none yet and then packs all timers into the
+    /// slots again, so a newly owned skill with a low id moves the later ones one slot along.
+    /// Upgrading an owned skill again neither adds a second button nor moves anything.
     /// </summary>
-    List<int> skillList = new List<int>();
     public void GenerateActiveSkillTimer(int id)
     {
-        // A timer is built only once per id, only for an owned skill (level above zero), and only
-        // when a slot exists; with six slots, id 6 or higher is skipped.
-        if (!skillList.Contains(id) && GameSave.GetActiveSkillLevel(id) > 0 && id < skillBoxs.Length)
+        if (CreateActiveSkillTimer(id))
+            ArrangeActiveSkillTimers();
+    }
+
+    /// <summary>
+    /// Builds a timer only once per id, only for an owned skill (level above zero), and only while
+    /// a slot is still free. Slots are not tied to ids, so any id fits as long as fewer timers
+    /// exist than slots; once every slot is taken, further skills get no button.
+    /// Returns whether a timer was built.
+    /// </summary>
+    bool CreateActiveSkillTimer(int id)
+    {
+        if (activeSkillTimerDic.ContainsKey(id) || GameSave.GetActiveSkillLevel(id) <= 0)
+            return false;
+
+        if (activeSkillTimerDic.Count >= skillBoxs.Length)
+            return false;
+
+        GameObject skillTimer = activeSkillPrefab.ToInstantiate(skillBoxs[activeSkillTimerDic.Count]);
+        skillTimer.rectTransform().anchoredPosition = Vector2.zero;
+        ActiveSkillTimer skillTimerComponent = skillTimer.GetComponent<ActiveSkillTimer>();
+        skillTimerComponent.Icon.sprite = SpriteReferenceManager.GetSprite(SpriteReferenceManager.ActiveSkillIcon, DataCenter.ActiveSkillDataDic[id].IconName);
+        skillTimerComponent.Id = id;
+        activeSkillTimerDic[id] = skillTimerComponent;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the timers into the slots from the first one on, in ascending id order, with no gaps.
+    /// </summary>
+    void ArrangeActiveSkillTimers()
+    {
+        List<int> ids = new List<int>(activeSkillTimerDic.Keys);
+        ids.Sort();
+
+        for (int slot = 0; slot < ids.Count; slot++)
         {
-            skillList.Add(id);
-            GameObject skillTimer = activeSkillPrefab.ToInstantiate(skillBoxs[id]);
-            skillTimer.rectTransform().anchoredPosition = Vector2.zero;
-            ActiveSkillTimer skillTimerComponent = skillTimer.GetComponent<ActiveSkillTimer>();
-            skillTimerComponent.Icon.sprite = SpriteReferenceManager.GetSprite(SpriteReferenceManager.ActiveSkillIcon, DataCenter.ActiveSkillDataDic[id].IconName);
-            skillTimerComponent.Id = id;
-            activeSkillTimerDic[id] = skillTimerComponent;
+            RectTransform timerTransform = activeSkillTimerDic[ids[slot]].gameObject.rectTransform();
+            timerTransform.SetParent(skillBoxs[slot], false);
+            timerTransform.anchoredPosition = Vector2.zero;
         }
     }
 
